Setting the stock of a branch a second time leaves StockSKUSucursales contradicting itself. The per-branch getters return the new depot amount, but the totals hold the old and the new figures together, a transit amount that has dropped to zero keeps its old value, and the all-zero flag never comes back. We want the latest call for a branch to stand everywhere: getters, totals, flag, and a single listing of the branch in Sucursales. Results for branches set once must stay the same, and so must sales, which keep accumulating. Otherwise refreshed stock cannot be trusted.

SetStockSucursal does two jobs that disagree about what a second call means. It writes the four amounts into hashtables keyed by IDSucursal, where a later write overwrites an earlier one, and it adds the same amounts to running totals, where a later write piles on top. The comment above the method admits as much: a repeated branch is counted twice in StockTotal. For an object that offers both a per-branch view and a sum over branches, the sum should simply be the sum of what the per-branch view returns, apart from the snapping of tiny amounts.

Transit has a second problem of its own. It is stored only when it is non-zero, on the grounds that a missing entry reads back as 0 anyway. That holds for the first call only. If a branch has 4 units in transit and is then set again with none, nothing writes to stockSursalesTransito, so the 4 stays there and GetStockTransitoSucursal keeps returning it. The per-branch view is therefore stale for that one amount even though depot, reserved and audit are refreshed.

The flag behind TodosLosStocksSonCero is the third piece. It starts as true and can only move to false. A branch set to 5 and later corrected to 0 leaves it false for good, although no stock remains. Sales also clear the same field in AddVentaSucursal, so I cannot just set it back to true when stock is refreshed: that would forget a sale that had legitimately cleared it.

A concrete case shows the size of the error. Take branch 7 set with depot 10, transit 4, reserved 2, audit 0, and then set again with 6, 0, 2, 0. Under the present lines GetStockSucursal(7) gives 6, while the depot total is 16, the reserved total is 4, and transit reads 4 both for the branch and in total. With the new lines the depot reads 6 for the branch and in total, reserved is 2 in both, and transit is 0 in both.

The root is that the four amounts of a branch live in four separate tables and nothing remembers what a branch has contributed to the sums. I put the amounts into one small private struct, CantidadesSucursal, and keep one dictionary from branch id to that struct. Setting a branch then replaces all four values in a single write, so no amount can be left behind, and the presence of the key tells me whether this is a repeat.

For the totals, the obvious repair is to subtract the old contribution before adding the new one. I prefer not to, because these are doubles: taking 0.1 away from a sum that has absorbed larger numbers can leave a tiny residue, which would show up as a total that is almost but not quite zero. Rebuilding the sums from the stored amounts gives a clean result, and it also settles the stock side of the flag, which cannot be undone by subtraction at all.

Computing the totals on demand in their properties would work too, but it would turn every read into a walk over the branches, and totals are probably read often when lists are sorted or shown. I keep the running fields and rebuild only when a branch is repeated. A branch seen for the first time still goes through plain addition in call order, so an object filled once per branch produces exactly the sums it produces now, down to the rounding. GetFotoStockOtrasSucursales, which creates one of these objects per SKU into a dictionary, keeps its construction and return type untouched.

The snapping rule has to survive intact. Today the tables hold raw values and only the totals and the flag see amounts below minStockAsZero as zero. So the struct holds raw amounts, and AcumularEnTotales applies the snap when it adds. A depot of 0.005 on its own still reads back as 0.005 for the branch, adds 0 to the total and leaves the flag true. Audit is added without snapping today, and I leave that alone; changing it would alter totals for reasons that have nothing to do with repeated calls. Both the first addition and the rebuild go through this one method, so the rule cannot drift between them.

I split the flag into its two causes. _hayStock is set when a depot or transit amount survives the snap, and it is cleared at the start of a rebuild. _hayVentas is set by any non-zero sale and is never cleared. TodosLosStocksSonCero is true only when neither holds. Setting a branch to 5 and then to 0 therefore gives true where it gives false today, while the same sequence with a sale of 3 recorded in between still gives false. A sale of 3 followed by one of -3 also keeps it false, as it does now.

AddVentaSucursal otherwise stays as it is. Its name and its comment both say that it accumulates, and 3 followed by 2 giving 5 is the intended meaning for sales. I considered moving sales into the same struct for symmetry, but then refreshing stock would have to preserve the sale value carefully, and a branch with sales but no stock yet would look like a repeated one. Keeping VentaSursales separate avoids both traps.

The Sucursales set needs a little thought. It holds Sucursal objects, and whether two instances with the same id count as equal depends on that entity, which I still have to check. If they do not, a repeat call with a freshly loaded instance lists the branch twice, and anyone summing over Sucursales counts it twice again. On a repeat I therefore drop entries with the same id before adding the new instance, but only when the set does not already contain it. That condition matters: a caller may loop over Sucursales and set each branch as it goes, and removing and re-adding an element that is already there would break the enumeration.

The getters become plain lookups of the struct. TryGetValue leaves a default struct when the key is missing, with all four amounts at 0, so an unknown branch still reads as 0 without casts or null handling. The public signatures stay as they are. The dictionary key is a long, like the getters' parameter; the old boxed keys only match a long argument if IDSucursal is a long as well, so that is almost certainly its type.

The one behaviour someone could be leaning on is the double addition itself. If some code feeds several rows for the same SKU and branch and counts on StockTotal adding them up, it will now get the last row only. That code would already be getting the last row from GetStockSucursal, so it would be inconsistent today, but whoever fills these objects should be checked for it. The replacement rule is written into the summary of SetStockSucursal so that the contract is explicit.

Tests should pin the repeat case with all four amounts changed, including transit going from 4 to 0, and compare each total with the per-branch value. They should cover a repeat of one branch while another keeps its amounts, the flag returning to true after a correction to zero, and the flag staying false once a sale exists. I would also fix the single-call results, with 0.005 in the depot and in audit to hold the snapping difference, and a loop over Sucursales that sets each branch again without an exception.

@@ -13,6 +13,17 @@
         /// </summary>
         public const double minStockAsZero = 0.01;
 
+        /// <summary>
+        /// Stock amounts of one branch. The default value, all zeros, stands for a branch without data.
+        /// </summary>
+        private struct CantidadesSucursal
+        {
+            public double Deposito;
+            public double Transito;
+            public double Reservado;
+            public double Auditoria;
+        }
+
         public StockSKUSucursales()
         {
         }
@@ -23,15 +34,16 @@
         private SKUEmpresa _SKU;
         SKUEmpresaSelectionData _SKUEmpresaData;
         /// <summary>
-        /// Values are boxed doubles; a missing key reads as null, which the getters turn into 0.
-        /// </summary>
-        Hashtable stockSursalesDeposito = new Hashtable();
-        Hashtable stockSursalesTransito = new Hashtable();
-        Hashtable stockSursalesReservado = new Hashtable();
-        Hashtable stockSursalesAuditoria = new Hashtable();
+        /// Last amounts set for each branch, raw: snapping to zero is applied only in the totals.
+        /// </summary>
+        Dictionary<long, CantidadesSucursal> stockPorSucursal = new Dictionary<long, CantidadesSucursal>();
+        /// <summary>
+        /// Values are boxed doubles; a missing key reads as null, which GetVentaSucursal turns into 0.
+        /// </summary>
         Hashtable VentaSursales = new Hashtable(); 
         HashSet<Sucursal> _sucursales = new HashSet<Sucursal>();
-        bool _TodosLosStocksSonCero = true; 
+        bool _hayStock = false;
+        bool _hayVentas = false;
         double _stockTotal = 0;
         double _stockTotalReservado = 0;
         double _stockTotalTransito = 0;
@@ -69,33 +81,62 @@
             get { return _sucursales; }
         }
         /// <summary>
-        /// A repeat call for the same branch overwrites its per-branch entries but adds to the
-        /// totals again, so that branch is counted twice in StockTotal.
+        /// Sets the current amounts of a branch. A repeat call for the same branch replaces its
+        /// earlier amounts everywhere: getters, totals and the all-zero flag.
         /// </summary>
         public void SetStockSucursal(Sucursal sucursal, double stockDeposito, double stockTransito, double stockReservado, double stockAuditoria)
         {
-            stockSursalesDeposito[sucursal.IDSucursal] = stockDeposito;
-            stockSursalesReservado[sucursal.IDSucursal] = stockReservado;
-            stockSursalesAuditoria[sucursal.IDSucursal] = stockAuditoria;
-            // Transit is stored only when non-zero; a missing entry reads back as 0 anyway.
-            if (stockTransito != 0)
-                stockSursalesTransito[sucursal.IDSucursal] = stockTransito;
+            long idSucursal = sucursal.IDSucursal;
+            bool repetida = stockPorSucursal.ContainsKey(idSucursal);
+            CantidadesSucursal cantidades = new CantidadesSucursal
+            {
+                Deposito = stockDeposito,
+                Transito = stockTransito,
+                Reservado = stockReservado,
+                Auditoria = stockAuditoria
+            };
+            stockPorSucursal[idSucursal] = cantidades;
+            // Another instance of a listed branch takes its place. An instance already in the set
+            // is left alone, so callers can set stock while looping over Sucursales.
+            if (repetida && !_sucursales.Contains(sucursal))
+                _sucursales.RemoveWhere(s => s.IDSucursal == idSucursal);
             _sucursales.Add(sucursal);
-            // Snapping happens after storing, so the hashtables keep raw values while the totals
-            // and flag use snapped ones. A depot of 0.005 reads back as 0.005 but adds 0 to
-            // StockTotal and leaves the flag true. Audit is added to its total unsnapped.
-            if (Math.Abs(stockDeposito) < minStockAsZero) stockDeposito = 0;
-            if (Math.Abs(stockTransito) < minStockAsZero) stockTransito = 0;
-            if (Math.Abs(stockReservado) < minStockAsZero) stockReservado = 0;
-
-            // Reserved and audit amounts do not affect the flag; only depot or transit can clear
-            // it here.
-            if ((stockDeposito != 0 || stockTransito != 0) && _TodosLosStocksSonCero)
-                _TodosLosStocksSonCero = false;
-            _stockTotal += stockDeposito;
-            _stockTotalReservado += stockReservado;
-            _stockTotalTransito += stockTransito;
-            _stockTotalAuditoria += stockAuditoria;
+            if (repetida)
+                RecalcularTotales();
+            else
+                AcumularEnTotales(cantidades);
+        }
+        private void AcumularEnTotales(CantidadesSucursal cantidades)
+        {
+            // A depot of 0.005 reads back as 0.005 but adds 0 to StockTotal and leaves the flag
+            // true. Audit is added to its total unsnapped.
+            double deposito = AjustarACero(cantidades.Deposito);
+            double transito = AjustarACero(cantidades.Transito);
+            // Reserved and audit amounts do not affect the flag.
+            if (deposito != 0 || transito != 0)
+                _hayStock = true;
+            _stockTotal += deposito;
+            _stockTotalReservado += AjustarACero(cantidades.Reservado);
+            _stockTotalTransito += transito;
+            _stockTotalAuditoria += cantidades.Auditoria;
+        }
+        private void RecalcularTotales()
+        {
+            // Rebuilt from the stored amounts; subtracting the old ones could leave rounding residue.
+            _hayStock = false;
+            _stockTotal = _stockTotalReservado = _stockTotalTransito = _stockTotalAuditoria = 0;
+            foreach (CantidadesSucursal cantidades in stockPorSucursal.Values)
+                AcumularEnTotales(cantidades);
+        }
+        private static double AjustarACero(double cantidad)
+        {
+            return Math.Abs(cantidad) < minStockAsZero ? 0 : cantidad;
+        }
+        private CantidadesSucursal BuscarCantidades(long idSucursal)
+        {
+            CantidadesSucursal cantidades;
+            stockPorSucursal.TryGetValue(idSucursal, out cantidades);
+            return cantidades;
         }
         public void SetStockSucursal(ConsultaStock consulta)
         {
@@ -107,26 +148,27 @@
         {
             // Accumulates rather than overwrites: adding 3 and then 2 for the same branch gives 5.
             VentaSursales[idSucursal] = ((double?)VentaSursales[idSucursal] ?? 0) + unidadesVenta;
-            // No 0.01 threshold here: any non-zero sale, even 0.001, clears the flag.
-            if (unidadesVenta != 0 && _TodosLosStocksSonCero)
-                _TodosLosStocksSonCero = false;
+            // No 0.01 threshold here: any non-zero sale, even 0.001, clears the all-zero flag for
+            // good, whatever stock is set later.
+            if (unidadesVenta != 0)
+                _hayVentas = true;
             _ventaTotal += unidadesVenta;
         }
         public double GetStockSucursal(long idSucursal)
         {
-            return ((double?)stockSursalesDeposito[idSucursal]) ?? 0;
+            return BuscarCantidades(idSucursal).Deposito;
         }
         public double GetStockTransitoSucursal(long idSucursal)
         {
-            return ((double?)stockSursalesTransito[idSucursal]) ?? 0;
+            return BuscarCantidades(idSucursal).Transito;
         }
         public double GetStockReservadoSucursal(long idSucursal)
         {
-            return ((double?)stockSursalesReservado[idSucursal]) ?? 0;
+            return BuscarCantidades(idSucursal).Reservado;
         }
         public double GetStockAuditoriaSucursal(long idSucursal)
         {
-            return ((double?)stockSursalesAuditoria[idSucursal]) ?? 0;
+            return BuscarCantidades(idSucursal).Auditoria;
         }
         public double GetVentaSucursal(long idSucursal)
         {
@@ -134,7 +176,7 @@
         }
         public bool TodosLosStocksSonCero
         {
-            get { return _TodosLosStocksSonCero; }
+            get { return !_hayStock && !_hayVentas; }
         }
 
         public bool Selected { get; set; }
